Converting a table row into a meal group object loses data for typed columns. The date/time stamp is turned into text and parsed back, so its fractional seconds disappear. A count column held as a decimal type, such as 25.00, fails to parse and silently becomes 0. A percentage held as a floating-point value written in exponent form also fails and becomes 0.

Typed values in the row should reach the object as they are. Null or unconvertible values should still leave the property at its default. Values stored as text should parse exactly as they do today.

DataRow2GrupyPosilkowDto fills each numeric and date property with the same pattern. It calls `dr[...]` and `ToString()` on the value, then parses the text back with `Int32.Parse`, `decimal.Parse` or `DateTime.Parse`, and wraps each line in an empty catch. That round trip through text is harmless only when the column holds a string, or a value whose default text form parses back to exactly the same value. For typed columns it quietly changes the data.

The clearest loss is `DataCzas`. `DateTime.ToString()` uses the general pattern, which has no fractional seconds. A stamp of 2024-03-05 14:07:31.250 becomes "05.03.2024 14:07:31" under a Polish culture and parses back as 14:07:31.000. The `DateTimeKind` is lost too: a UTC value comes back Unspecified. Anything that compares or writes back that stamp sees a different value from the one in the row.

The integer columns fail in another way. If a column arrives typed as decimal, as numeric database columns often do, the value 25.00m prints as "25,00" or "25.00" depending on culture. `Int32.Parse` rejects both forms. The empty catch swallows the error and `DomyslnaIloscDzieci` stays 0. `ProcDziennegoSpoz` behaves the same way with a double column. A small value like 0.00001 prints as "1E-05", `decimal.Parse` with its default number style refuses the exponent, and the percentage becomes 0.

The fix is to convert from the object the row holds, not from its text. `Convert.ToInt32`, `Convert.ToDecimal` and `Convert.ToDateTime` take a boxed numeric or DateTime value directly: a DateTime comes back unchanged, and a decimal or double converts arithmetically. For a string value these methods call `Int32.Parse`, `decimal.Parse` and `DateTime.Parse` with the current culture and the same default styles. So rows whose columns are text behave exactly as before, and the culture dependence the old comment describes stays for them.

I could write `if (!dr.IsNull(...))` plus a Convert call inline on every line. I prefer three small private helpers instead: `DajInt`, `DajDecimal` and `DajDateTime`. Each returns a nullable value, null for DBNull, a missing column or a failed conversion. The call site then reads `prop = DajInt(dr, "X") ?? prop`, which keeps the property at whatever the new object had. That matches the old result when parsing failed. The helpers are private, so no caller sees new names, and the string columns keep their existing lines. I keep the per-line `try { } catch { }` so a throwing setter still behaves as it does now.

Edge cases. A null numeric column previously gave "" to `Int32.Parse`, which threw and left 0. Now the helper returns null and the property keeps its default, which is also 0. An Int64 value above the int range overflows in both versions and leaves the default. A string that does not parse still leaves the default. One real difference is a fractional value in a count column. A decimal 12.5 used to produce 0 and is now rounded by `Convert.ToInt32` to the nearest even integer, 12. I consider that an improvement for a count, but it is a visible difference.

The comments about missing IsNull checks and about `ProcDziennegoSpoz` depending on machine settings become partly false. I replace them with one comment saying typed values are converted directly, null or unconvertible values leave the default, and text values still use the current culture. Nothing else in the class reads rows this way, so the remaining methods stay as they are.

A test should build a DataTable with typed columns. It should check that a DateTime with 250 milliseconds and Kind Utc survives unchanged. It should check that a decimal 25.00 in `DomyslnaIloscDzieci` gives 25, and that a double 0.00001 in `ProcDziennegoSpoz` gives 0.00001m. A second table with string columns under the current culture should give the same results as today, and DBNull in every numeric column should still leave zeros.

@@ -162,21 +162,20 @@
             {
                 GrupyPosilkowDto GrupyPosilkowObj = new GrupyPosilkowDto();
 
-                // Numeric columns have no IsNull check, so a null count or percentage fails to
-                // parse and leaves the property at 0.
-                try { GrupyPosilkowObj.Podmiot = Int32.Parse(dr["Podmiot"].ToString()); } catch { }
-                try { GrupyPosilkowObj.IdGrupy = Int32.Parse(dr["IdGrupy"].ToString()); } catch { }
+                // Numeric and date columns are converted from the value they hold, not from its text,
+                // so typed values keep their precision; a null or unconvertible value leaves the
+                // property at its default. Values stored as text are still parsed with the current culture.
+                try { GrupyPosilkowObj.Podmiot = DajInt(dr, "Podmiot") ?? GrupyPosilkowObj.Podmiot; } catch { }
+                try { GrupyPosilkowObj.IdGrupy = DajInt(dr, "IdGrupy") ?? GrupyPosilkowObj.IdGrupy; } catch { }
                 try { GrupyPosilkowObj.NazwaGrupy = dr.IsNull("NazwaGrupy") ? null : dr["NazwaGrupy"].ToString(); } catch { }
                 try { GrupyPosilkowObj.GrupaNorm = dr.IsNull("GrupaNorm") ? null : dr["GrupaNorm"].ToString(); } catch { }
-                try { GrupyPosilkowObj.DomyslnaIloscDzieci = Int32.Parse(dr["DomyslnaIloscDzieci"].ToString()); } catch { }
-                try { GrupyPosilkowObj.DomyslnaIloscPersonelu = Int32.Parse(dr["DomyslnaIloscPersonelu"].ToString()); } catch { }
-                try { GrupyPosilkowObj.DomyslnaIloscPozost = Int32.Parse(dr["DomyslnaIloscPozost"].ToString()); } catch { }
+                try { GrupyPosilkowObj.DomyslnaIloscDzieci = DajInt(dr, "DomyslnaIloscDzieci") ?? GrupyPosilkowObj.DomyslnaIloscDzieci; } catch { }
+                try { GrupyPosilkowObj.DomyslnaIloscPersonelu = DajInt(dr, "DomyslnaIloscPersonelu") ?? GrupyPosilkowObj.DomyslnaIloscPersonelu; } catch { }
+                try { GrupyPosilkowObj.DomyslnaIloscPozost = DajInt(dr, "DomyslnaIloscPozost") ?? GrupyPosilkowObj.DomyslnaIloscPozost; } catch { }
                 try { GrupyPosilkowObj.DomyslnyRozklad = dr.IsNull("DomyslnyRozklad") ? null : dr["DomyslnyRozklad"].ToString(); } catch { }
-                // ProcDziennegoSpoz is parsed with the current culture's decimal separator, so
-                // "12,5" and "12.5" depend on the machine settings.
-                try { GrupyPosilkowObj.ProcDziennegoSpoz = decimal.Parse(dr["ProcDziennegoSpoz"].ToString()); } catch { }
+                try { GrupyPosilkowObj.ProcDziennegoSpoz = DajDecimal(dr, "ProcDziennegoSpoz") ?? GrupyPosilkowObj.ProcDziennegoSpoz; } catch { }
                 try { GrupyPosilkowObj.Oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch { }
-                try { GrupyPosilkowObj.DataCzas = DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
+                try { GrupyPosilkowObj.DataCzas = DajDateTime(dr, "DataCzas") ?? GrupyPosilkowObj.DataCzas; } catch { }
 
                 return GrupyPosilkowObj;
 
@@ -185,6 +184,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Odczytuje kolumnę całkowitą bez pośrednictwa tekstu; null dla DBNull lub błędnej wartości.
+        /// </summary>
+        private static int? DajInt(DataRow dr, string pKolumna)
+        {
+            try { return dr.IsNull(pKolumna) ? (int?)null : Convert.ToInt32(dr[pKolumna]); } catch { return null; }
+        }
+
+        /// <summary>
+        /// Odczytuje kolumnę dziesiętną bez pośrednictwa tekstu; null dla DBNull lub błędnej wartości.
+        /// </summary>
+        private static decimal? DajDecimal(DataRow dr, string pKolumna)
+        {
+            try { return dr.IsNull(pKolumna) ? (decimal?)null : Convert.ToDecimal(dr[pKolumna]); } catch { return null; }
+        }
+
+        /// <summary>
+        /// Odczytuje kolumnę daty i czasu bez utraty milisekund; null dla DBNull lub błędnej wartości.
+        /// </summary>
+        private static DateTime? DajDateTime(DataRow dr, string pKolumna)
+        {
+            try { return dr.IsNull(pKolumna) ? (DateTime?)null : Convert.ToDateTime(dr[pKolumna]); } catch { return null; }
         }
     }
 }
